Progress reports from the updater can reach the release-notes view after the download they belong to has ended. The most visible case is a late report after the installer is ready: it moves the slider and the percentage and size labels back below 100 while the final step is shown. A report left over from a cancelled download can also arrive after the next download has started. It then seeds that download's speed sample with the old byte count, and the first speed shown is wildly wrong or negative. Only reports from the download that is currently running should change the view.

DownloadUpdate creates a Progress<float> bound to OnDownloadProgress. It passes it to DownloadUpdateAsync and awaits the status. The existing comment already notes that Progress<float> reports through the synchronization context that was current when it was created. That is a post, not a direct call. A report made by the updater just before it finishes is queued, and it can run after the await has returned. It can also run after the switch has moved the view to the third toggle, and even after the finally block has reset the stopwatch and cleared the busy flag. OnDownloadProgress forwards every report to UpdateDownloadProgress without checking anything, so nothing separates reports of the live download from leftovers.

Take the first case. The download ends with Ready and the view switches to the third toggle. Then a queued report of 0.97 runs. It sets the slider to 0.97, puts 97 into the percentage label, and rewrites the downloaded/total label. The view now claims the download is unfinished while it offers the final step. The speed line happens to survive here, because the stopwatch has been reset. The elapsed time reads 0, the time delta against the old baseline is negative, and the half-second check returns early.

The second case does more damage. The user cancels, the finally block runs, and another download starts. ResetDownloadProgress clears the labels, restarts the stopwatch and drops the speed baseline. Now a queued report of 0.9 from the old run arrives, with a total of 209715200 bytes. It becomes the baseline: 188743680 bytes at a time near zero. The first real report of the new run comes at about 0.6 s with progress 0.05, which is 10485760 bytes. The byte delta is then -178257920. That is about -170 MB in 0.6 s, and the speed label shows roughly -283 MB/s. The percentage and slider also jump to 90 and back.

My fix gives each download its own id and lets only the active id reach the view. A counter is incremented when a download starts, and that value becomes the active id. The Progress<float> callback becomes a lambda that captures the id and passes it on. OnDownloadProgress drops any report whose id is not the active one, and it treats 0 as meaning no download is active. As soon as DownloadUpdateAsync returns, the id is retired, before the status switch runs and before any alert is awaited. The finally block retires it as well, so an exception from the updater leaves no live id behind. Retiring goes through a small helper that clears the active id only if it still matches. That keeps a later download safe from an older run's cleanup. With the current busy flag this cannot really overlap, but the check costs nothing.

The code suggests two other options. One is to test _isDownloading in the callback. That would not stop the second case, because the flag is true again by the time the old report runs. It also would not cover reports that arrive while a disk-space or error alert is awaited inside the try block, since the flag only drops in finally. The other is to rely on the stopwatch reset, as the speed line does today. That guards one label by accident. It leaves the slider, percentage and size labels unguarded, and it does nothing once a new download has restarted the stopwatch. An id tied to one run answers the real question, which is whether a report belongs to this download.

Cancelling is the other place where reports should stop. CancelDownload and HideUpdateModel both cancel the token source. The updater may keep reporting until it notices, and those reports would keep moving a slider the user has just dismissed or abandoned. Both methods therefore clear the active id before cancelling. For a user cancel, DownloadUpdate still gets DownloadCanceled and hides the view as before. The only change is that the slider stops at once. The comment in HideUpdateModel gets a line saying that reports stop immediately.

Some edge cases. The id counter starts at 0 and is incremented before use, so a real download never has id 0, and 0 can safely mean none. When no download has started, the active id is 0 and every report is dropped, which matches today's behaviour because there is no Progress object then. If DownloadUpdateAsync throws, the finally block still retires the id, disposes the source and clears the flag, so the next download starts clean. Nothing changes for reports that arrive during a live download. They still set the slider, the percentage, the size label and the half-second speed samples exactly as now.

Nothing outside the class needs to change. The handler is registered with a plain parameterless constructor, and Handle's command routing is untouched. The new fields are private, and OnDownloadProgress is private, so changing its signature affects no one else. The two outer comments about Progress<float> and cleanup become more specific but stay true. I extend the one next to the Progress creation to say why each report carries an id.

A test should drive the handler through a fake updater that reports progress and returns Ready, then delivers one more queued report of 0.97. It should assert that the slider and percentage label keep their Ready-time values. A second test should cancel one download, start another, and deliver a leftover 0.9 report from the first before the new run's first report. It should assert that the speed label never shows a negative rate, and that the new run's first genuine report is the one recorded as its baseline. A third should check that reports stop changing the view as soon as CancelDownload runs, even before the updater returns.

@@ -30,6 +30,13 @@
     private bool _isChecking;
     private bool _isDownloading;
     /// <summary>
+    /// Id of the download whose progress reports may still change the view; 0 means none. Each
+    /// download takes the next value of _lastProgressId, so reports queued by an earlier download
+    /// can be told apart from the running one.
+    /// </summary>
+    private int _activeProgressId;
+    private int _lastProgressId;
+    /// <summary>
     /// Linked to the application lifetime token, so shutting the app down also cancels the
     /// download. It is null except while DownloadUpdate is running.
     /// </summary>
@@ -133,15 +140,20 @@
         _isDownloading = true;
         // A new source for each download, disposed and cleared in the finally block below.
         _downloadCts = CancellationTokenSource.CreateLinkedTokenSource(TalmeroApplication.LifetimeToken);
+        var progressId = ++_lastProgressId;
+        _activeProgressId = progressId;
         try
         {
             ResetDownloadProgress(model);
             model.SelectSecondToggle();
 
             // Progress<float> reports through the synchronization context that is current when it
-            // is created.
-            var progress = new Progress<float>(OnDownloadProgress);
+            // is created, so a report can still be queued after the await below returns. Each
+            // report carries this download's id and is dropped once that id is no longer active.
+            var progress = new Progress<float>(value => OnDownloadProgress(progressId, value));
             var status = await AppUpdator.Instance.DownloadUpdateAsync(progress, _downloadCts.Token);
+            // Reports still queued for this download must not touch the view any more.
+            StopProgressReports(progressId);
             // Only the app lifetime token is tested, so a user cancel still reaches the switch and
             // the dialog is hidden through DownloadCanceled.
             if (TalmeroApplication.LifetimeToken.IsCancellationRequested)
@@ -174,6 +186,7 @@
             // Cleanup runs on every exit path, including an early return or an exception, so the
             // next download starts from idle.
             _downloadStopwatch.Reset();
+            StopProgressReports(progressId);
             _downloadCts?.Dispose();
             _downloadCts = null;
             _isDownloading = false;
@@ -182,6 +195,8 @@
 
     private void CancelDownload()
     {
+        // Once the user cancels, late reports no longer move the slider of the ending download.
+        _activeProgressId = 0;
         _downloadCts?.Cancel();
     }
 
@@ -239,9 +254,26 @@
         _lastSpeedMeasureBytes = 0L;
     }
 
-    private void OnDownloadProgress(float progress)
-    {
+    private void OnDownloadProgress(int progressId, float progress)
+    {
+        // A report from a finished, cancelled or superseded download is ignored, so it cannot
+        // overwrite the final view or seed the speed baseline of the next download.
+        if (_activeProgressId == 0 || progressId != _activeProgressId)
+        {
+            return;
+        }
+
         UpdateDownloadProgress(progress);
+    }
+
+    private void StopProgressReports(int progressId)
+    {
+        // Only the download that owns the active id clears it, so a newer download keeps its
+        // reports.
+        if (_activeProgressId == progressId)
+        {
+            _activeProgressId = 0;
+        }
     }
 
     private void UpdateDownloadProgress(float progress)
@@ -317,7 +349,8 @@
     private void HideUpdateModel()
     {
         // Cancelling ends a running download through its token; DownloadUpdate's finally block
-        // then disposes the source.
+        // then disposes the source. Its progress reports stop reaching the view at once.
+        _activeProgressId = 0;
         _downloadCts?.Cancel();
         var model = Model();
         if (model != null)
